When several mobile crown common keys are selected, each of the three picture slots always shows the "different" text and no image, even if every selected key uses the same picture there. The user is told the keys differ when they do not, and has to click through them one by one to find out. A slot should show the common picture when all selected keys share it, and stay blank when none of them has one. The "different" text should remain for real differences. Deleting a picture should stay unavailable while several keys are selected.

With more than one uuid in selectedUuids, ShowPic1 sets the background image of lbPic1 to null, writes iDifferent as its text and hides btDeletePic1. ShowPic2 and ShowPic3 do the same to their own controls. Nothing in those branches looks at the selected keys, so "different" really means "more than one key is selected". The comment in ShowPic1 states that assumption openly: no single image applies. That is wrong whenever the keys carry the same picture, which seems a natural situation for keys prepared together.

What is missing is a comparison of one slot across the whole selection, with three possible answers: all keys agree on a path, all agree on having no picture, or they disagree. I can carry these in a single string. A non-empty path is the shared picture, an empty string means no key has one, and null means the slot is mixed or no key was found. The label then follows directly: an image only for a non-empty path, and the iDifferent text only for null.

I considered having the caller supply a "pictures differ" flag for each slot. That would leave the display as it is until the calling code also learned to set the flags, and the slot methods already consult owner.selectedUuids when they run. Doing the comparison inside DetailRefresher keeps the answer tied to the same selection the branch has just tested. The comparison is one method taking a slot predicate, so IsPic1, IsPic2 and IsPic3 can be passed in and the three slots cannot drift apart in their rules.

Take two selected keys whose slot 1 path is "a.png" in both. Under the present lines lbPic1 gets a null image and the iDifferent text. Under the new lines the first key sets the shared path to "a.png", the second matches it, and lbPic1 gets the image loaded from the local path of "a.png" with empty text. If the second key has "b.png" instead, the comparison returns null, and the label ends with no image and iDifferent, exactly as it does now.

Empty slots need care. Two keys with no slot 2 picture agree, so the label becomes blank rather than claiming a difference. One key with "a.png" and one without any picture do differ, so a missing entry, a null PicList and a null path all have to become the same empty string before comparing. Otherwise a null path would be mistaken for the mixed marker. If the lookup returns no keys at all, the result stays null and the slot falls back to the "different" text.

The delete buttons remain hidden in the multi-selection branch, even when the picture is shared. Showing the image is a matter of display, while removing it from every selected key would be a separate operation, and the click handler is probably written for one key. The comment above the ShowPic1 branch has to change, because it would otherwise deny what the code now does. The main form creates this control with its parameterless constructor, and that is unaffected.

The cost is one call to GetExtraideaByIDs per slot, so three per refresh of a multiple selection. I accept that rather than hold the keys between slots, because each method reads the selection when it runs and a held list could belong to an older one. The comparison does stop at the first key that disagrees. It still has to be checked that this lookup fills PicList for each key; if it did not, every slot would look uniformly empty.

A test should pin down, for each slot, two keys with equal paths, two with unequal paths, one with and one without a picture, and two with none. It should also use keys that share slot 1 but differ in slot 2, to show that each slot is judged by its own predicate. In all of these cases the delete button must stay hidden.

@@ -82,12 +82,14 @@
 
             public void ShowPic1()
             {
-                // With several keys selected, no single image applies, so the label shows the
-                // shared "different" text and deletion is hidden.
+                // With several keys selected, an image is shown only when all of them have the
+                // same one in this slot; the "different" text appears only when they disagree.
+                // Deletion is hidden either way.
                 if (this.owner.selectedUuids.Count > 1)
                 {
-                    this.owner.lbPic1.BackgroundImage = null;
-                    this.owner.lbPic1.Text = this.owner.iDifferent;
+                    string sharedPic = this.FindSharedPic(IsPic1);
+                    this.owner.lbPic1.BackgroundImage = string.IsNullOrEmpty(sharedPic) ? null : MyPicUtils.GetImage(BAccount.GetLocalPath(sharedPic));
+                    this.owner.lbPic1.Text = (sharedPic == null) ? this.owner.iDifferent : string.Empty;
                     this.owner.btDeletePic1.Visible = false;
                 }
                 else
@@ -113,8 +115,9 @@
             {
                 if (this.owner.selectedUuids.Count > 1)
                 {
-                    this.owner.lbPic2.BackgroundImage = null;
-                    this.owner.lbPic2.Text = this.owner.iDifferent;
+                    string sharedPic = this.FindSharedPic(IsPic2);
+                    this.owner.lbPic2.BackgroundImage = string.IsNullOrEmpty(sharedPic) ? null : MyPicUtils.GetImage(BAccount.GetLocalPath(sharedPic));
+                    this.owner.lbPic2.Text = (sharedPic == null) ? this.owner.iDifferent : string.Empty;
                     this.owner.btDeletePic2.Visible = false;
                 }
                 else
@@ -135,8 +138,9 @@
             {
                 if (this.owner.selectedUuids.Count > 1)
                 {
-                    this.owner.lbPic3.BackgroundImage = null;
-                    this.owner.lbPic3.Text = this.owner.iDifferent;
+                    string sharedPic = this.FindSharedPic(IsPic3);
+                    this.owner.lbPic3.BackgroundImage = string.IsNullOrEmpty(sharedPic) ? null : MyPicUtils.GetImage(BAccount.GetLocalPath(sharedPic));
+                    this.owner.lbPic3.Text = (sharedPic == null) ? this.owner.iDifferent : string.Empty;
                     this.owner.btDeletePic3.Visible = false;
                 }
                 else
@@ -148,6 +152,45 @@
                     this.owner.lbPic3.Text = string.Empty;
                     this.owner.btDeletePic3.Visible = ((this.owner.selectedUuids.Count == 1) && (this.crownCommonKey.PicList != null)) && ((this.crownCommonKey.PicList.Count > 0) && ((this.pic3 != null) && !string.IsNullOrEmpty(this.pic3.Pic)));
                 }
+            }
+
+            /// <summary>
+            /// Compares one slot across the selected keys. Returns the path they all share, an
+            /// empty string when none has a picture there, or null when they disagree or no key
+            /// is found.
+            /// </summary>
+            private string FindSharedPic(Predicate<MCrownCommonKeyPic> isSlot)
+            {
+                string sharedPic = null;
+                foreach (MCrownCommonKey key in BMobileCrownCommonKey.GetExtraideaByIDs(this.owner.aDbkey, this.owner.selectedUuids))
+                {
+                    string slotPic = GetSlotPic(key, isSlot);
+                    if (sharedPic == null)
+                    {
+                        sharedPic = slotPic;
+                    }
+                    else if (sharedPic != slotPic)
+                    {
+                        return null;
+                    }
+                }
+                return sharedPic;
+            }
+
+            // Never returns null, so a missing picture cannot be mistaken for a mixed slot.
+            private static string GetSlotPic(MCrownCommonKey key, Predicate<MCrownCommonKeyPic> isSlot)
+            {
+                if (key.PicList != null)
+                {
+                    foreach (MCrownCommonKeyPic pic in key.PicList)
+                    {
+                        if (isSlot(pic))
+                        {
+                            return pic.Pic ?? string.Empty;
+                        }
+                    }
+                }
+                return string.Empty;
             }
 
             public void ShowPause()
